Base frame alignment always turns the targets towards the robot named ROB_1, and falls back to the last robot on the controller when there is none. On a MultiMove controller where the active task drives a different robot, every target is therefore oriented towards the wrong base frame, and there is no way to change that. Users should be able to choose which robot the targets face. The dialog should also be able to list the robots and show which one is actually used. The default must keep today's behaviour.

ApplyTargetBaseFrameAlignment picks its reference robot inside a foreach over the controller's mechanical units, filtered to MechanicalUnitType.Robot. It assigns every robot to rob1 in turn and breaks when the name equals the literal "ROB_1". When no unit has that name, the loop simply runs out and leaves the last robot in rob1. That robot's BaseFrame.GlobalMatrix, or its Mechanism.Transform.GlobalMatrix in preview, becomes matRob1. Its translation is then one of the two points FromTwoPointXZ uses to build the look-at frame, so this choice decides the heading of every aligned target.

The literal is the whole problem. Take a controller with ROB_1 and ROB_2 where the active task is the one moving ROB_2. The loop stops at ROB_1, and all targets get an RZ that points at ROB_1's base, which is the wrong robot. Nothing outside the loop can influence it. PathAlignTargets, which the targets orientation dialog calls with the reorient distance and the two radio button states, has no way to pass a robot either.

I want the robot name to be a setting. It should default to "ROB_1" so the fallback rule stays exactly as it is. I am adding a public static string next to BaseFrameAlignedTargets rather than a property on Data3DP_BF_alignedTargets. That class lives in another file, and its fields are probably written and read by the XML persistence code under fixed element names. Touching that stored format is not part of this task. A static field in this class is where the dialog already reaches for the other base frame alignment settings, through TargetsOrientationsTools.BaseFrameAlignedTargets.

The selection loop moves into a private FindAlignmentRobot(RsIrc5Controller, string). It keeps the same shape: it walks the robots in controller order, remembers each one, and breaks on a name match. So the fallback to the last robot listed and the null result for a controller without robots stay identical. I keep the exact == comparison instead of a case-insensitive one. That way a name that matched before still matches, and one that did not still falls back the same way. ApplyTargetBaseFrameAlignment then reduces to one call with BaseFrameRobotName, followed by the existing null check and return of the unaligned copy.

I also considered just reading the active task's own robot automatically instead of adding a setting. That would need API on the task object that the file does not use today. It would also silently change results for stations that rely on ROB_1 today. An explicit name with the old value as default changes nothing unless someone sets it.

For the dialog, two public helpers are useful. GetAlignmentRobotNames returns the robot names of the active task's controller in controller order, which is enough to fill a drop-down. GetAlignmentRobotName returns the name of the robot that alignment will actually use, after the fallback is applied, or null when there is no IRC5 controller or no robot. With that, the dialog can show that a typed or stale name resolved to another robot. Both go through FindAlignmentRobot or the same filter, so they can never disagree with what ApplyTargetBaseFrameAlignment does. They use null-conditional access on Station.ActiveStation and ActiveTask. They are meant to be called from UI code, possibly before a station is open, whereas ApplyTargetBaseFrameAlignment is only reached from export and preview paths.

PathAlignTargets gets an optional fourth parameter, string RobotName = null. The dialog's existing call with three arguments keeps compiling and keeps the stored name untouched. When a non-blank name is passed, it is trimmed and stored just before BaseFrameAlignedTargets.Valid is set, so it is in place before SetTempFrame refreshes the preview. The early return when Filtered3DPData is empty still comes first. With no targets, nothing is stored, which matches the summary's "nothing happens". I extend that summary to mention the robot name.

Two examples. Controller with ROB_1 and ROB_2, BaseFrameRobotName left at "ROB_1": today rob1 is ROB_1, and with the setting it is still ROB_1. Set it to "ROB_2": today that is impossible, and now the loop breaks at ROB_2. matRob1 becomes ROB_2's base frame, and a target lying between the two robots gets its heading turned roughly half a turn compared with before. Controller with ROB_2 and ROB_3 and the default name: before and after, no match is found and ROB_3 is used. GetAlignmentRobotName returns "ROB_3" so the dialog can say so.

Preview is covered without extra work. The preview path calls ApplyTargetBaseFrameAlignment with Preview true, and the robot selection happens before the Preview branch picks the mechanism transform. The export path calls it with false. Both now use the same configured robot. The dynamic offset distance is measured against matRob1.Translation, so it also follows the chosen robot automatically.

One thing I deliberately leave alone is the linear track case. When a linear external axis exists and this is not a preview, matRob1 is reset to that axis unit's base frame for every target, regardless of which robot was selected. On a MultiMove cell with a track under only one robot, that is probably still questionable. Choosing which axis carries which robot is a separate problem, though, and the track selection loop does not depend on the robot at all.

Persisting the name across sessions would mean adding an element to the XML settings. That code lives elsewhere and probably should be extended later in the same pattern as BfTargetsAligned. For now the setting lives for the session and defaults back to ROB_1. The dialog should pass the chosen name through PathAlignTargets or assign BaseFrameRobotName directly.

A test should pin down several things. With robots ROB_1 and ROB_2 and the default name, the resulting RZ values equal today's. With the name set to ROB_2 they are computed from ROB_2's base. With an unknown name, the last robot is used and GetAlignmentRobotName reports it. Passing null or whitespace as RobotName to PathAlignTargets leaves the stored name unchanged. A controller without robots still returns the list unaligned.

@@ -18,6 +18,12 @@
 
         public static Data3DP_BF_alignedTargets BaseFrameAlignedTargets = new Data3DP_BF_alignedTargets();
 
+        /// <summary>
+        /// Name of the robot whose base frame the targets are turned towards. When no robot of the
+        /// active task's controller has this name, the last robot listed is used.
+        /// </summary>
+        public static string BaseFrameRobotName = "ROB_1";
+
 
         /// <summary>
         /// Draws each part of the tool at matToolPos * matRel * part transform; groups are handed
@@ -71,9 +77,10 @@
 
         /// <summary>
         /// Stores the alignment settings and refreshes the preview; nothing happens when there are
-        /// no filtered targets.
-        /// </summary>
-        public static void PathAlignTargets(double ReorientDistance, bool PathAligned, bool BfAligned)
+        /// no filtered targets. A non-blank RobotName replaces the robot used for base frame
+        /// alignment; null or blank keeps the current one.
+        /// </summary>
+        public static void PathAlignTargets(double ReorientDistance, bool PathAligned, bool BfAligned, string RobotName = null)
         {
             if (Main3DP.Filtered3DPData.Count < 1) { return; }
 
@@ -87,6 +94,8 @@
             ExternalAxisTools.AlignedTargetsData.Angle = 0;
             ExternalAxisTools.AlignedTargetsData.Valid = PathAligned;
 
+            if (!string.IsNullOrWhiteSpace(RobotName))
+                BaseFrameRobotName = RobotName.Trim();
             BaseFrameAlignedTargets.Valid = BfAligned;
 
             List<Data3DP> pos = new List<Data3DP>();
@@ -105,8 +114,55 @@
         }
 
         /// <summary>
+        /// Lists the names of the robots on the active task's controller, in controller order, so
+        /// that one can be chosen for base frame alignment. Empty when the task is not on an IRC5
+        /// controller.
+        /// </summary>
+        public static List<string> GetAlignmentRobotNames()
+        {
+            List<string> names = new List<string>();
+            RsIrc5Controller RobCtrl = Station.ActiveStation?.ActiveTask?.Parent as RsIrc5Controller;
+            if (RobCtrl == null) { return names; }
+
+            foreach (RsMechanicalUnit m in RobCtrl.MechanicalUnits.Where(u => u.MechanicalUnitType == MechanicalUnitType.Robot))
+            {
+                names.Add(m.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Name of the robot the targets are actually turned towards, after falling back to the
+        /// last robot listed; null when the task is not on an IRC5 controller or has no robot unit.
+        /// </summary>
+        public static string GetAlignmentRobotName()
+        {
+            RsIrc5Controller RobCtrl = Station.ActiveStation?.ActiveTask?.Parent as RsIrc5Controller;
+            if (RobCtrl == null) { return null; }
+
+            RsMechanicalUnit robot = FindAlignmentRobot(RobCtrl, BaseFrameRobotName);
+            return robot?.Name;
+        }
+
+        /// <summary>
+        /// Returns the robot named robotName; if none has that name, the last robot listed, and
+        /// null when the controller has no robot unit.
+        /// </summary>
+        private static RsMechanicalUnit FindAlignmentRobot(RsIrc5Controller robCtrl, string robotName)
+        {
+            RsMechanicalUnit robot = null;
+            foreach (RsMechanicalUnit m in robCtrl.MechanicalUnits.Where(u => u.MechanicalUnitType == MechanicalUnitType.Robot))
+            {
+                robot = m;
+                if (robot.Name == robotName) { break; }
+            }
+            return robot;
+        }
+
+        /// <summary>
         /// Returns a new list. When the task is not on an IRC5 controller or has no robot unit, the
-        /// targets come back without alignment.
+        /// targets come back without alignment. The targets are turned towards the robot named by
+        /// BaseFrameRobotName.
         /// </summary>
         public static List<Data3DP> ApplyTargetBaseFrameAlignment(List<Data3DP> listExport, bool Preview)
         {
@@ -119,15 +175,9 @@
 
             RsIrc5Controller RobCtrl = Station.ActiveStation.ActiveTask.Parent as RsIrc5Controller;
             if (RobCtrl == null) { return list3DP; }
-            RsMechanicalUnit rob1 = null;
-
-            // Takes the robot named ROB_1; if none has that name, the last robot listed is used.
-            foreach (RsMechanicalUnit m in (RobCtrl != null ? RobCtrl.MechanicalUnits.Where(m => m.MechanicalUnitType == MechanicalUnitType.Robot) : null))
-            {
-                rob1 = m;
-                if (rob1.Name == "ROB_1") { break; }
-
-            }
+
+            // Takes the robot named BaseFrameRobotName; if none has that name, the last robot listed is used.
+            RsMechanicalUnit rob1 = FindAlignmentRobot(RobCtrl, BaseFrameRobotName);
             if (rob1 == null) { return list3DP; }
 
             Matrix4 matRob1 = rob1.BaseFrame.GlobalMatrix;
